The tool delivery employee overlay treats its two selections as unrelated to the lists it offers. A recipient or courier stays selected, and can still be finished with, after the list is replaced or changed without that person, and code can select someone who was never offered. When only one person is offered, the user must still pick them by hand. Selections should follow the lists: a lone candidate is preselected, a replaced list keeps the selection only if it is still offered, unlisted employees are ignored in favour of the current selection, and Finish needs both people currently offered.

The overlay holds four independent values: two lists of employees and two selected employees. The list setters store the reference and raise a change notification. The selection setters do the same, and a comment in one of them says outright that membership in the list is not checked. Nothing ties a selection to the list it is supposed to come from.

That gap matters because of the finish condition. FinishCommand is enabled as soon as SelectedRecipient and SelectedCourier are both non-null. It never asks whether those employees are still, or ever were, among the ones offered. The caller I know of passes lists it names eligibleRecipients and eligibleCouriers, so being on the list evidently carries meaning, and a pair from outside it is not something that caller should have to expect.

Take recipients A and B, couriers C and D, with A and C selected. If DeliveryRecipients is then set to a list of B and E, the present setter swaps the list and leaves SelectedRecipient at A. The finish condition sees two non-null values and stays true, so A can be reported although A is no longer on offer. I want the same sequence to end with SelectedRecipient null and Finish disabled until B or E is picked.

The other half of the problem is convenience. With recipients A and B and a courier list of just C, both selections start as null today, so the user has to tap C although no other answer exists. With the new behaviour SelectedCourier is C once construction has assigned the lists, and picking A alone enables Finish. If both lists hold one person, Finish is available immediately, but the user still has to press it, so nothing is confirmed on their behalf.

The rules are identical for both sides, so I do not want to write them twice in four property setters. A small private nested class, EmployeeChoice, holds one list and the pick made from it, and the view model keeps one instance for recipients and one for couriers. The four public properties keep their names and types and read through to these objects, so bindings and callers that use them still compile as they are.

A lighter alternative is to leave the setters alone and add only a membership test to the finish condition. That would stop a wrong pair from being finished, but the overlay would go on reporting a selected person who is not in the list, with Finish greyed out and no visible reason. Settling the selection when the list changes avoids that state, and the membership test then remains for the one case the setters cannot observe.

That case is a list altered in place. The setters keep the reference they are given, so the owner can remove an employee later without any setter running. For this reason the finish condition asks each side whether its pick is still contained in its list at that moment, instead of trusting that it was there when chosen. The selection property itself keeps returning the old employee in this situation, because no notification tells the overlay to revise it; only Finish is withheld.

Replacing a list needs care about order. A bound selector control may write null into the selection while it takes over a new item source. If I settled the pick first and then announced the list, that write could wipe out a selection that ought to survive. So the pick is worked out when the list arrives, the list change is announced, and the pick is put back if the selection is empty afterwards. If a handler has meanwhile chosen somebody else from the new list, that choice is non-null and stands. The selection change is announced last.

For an assignment of an unlisted employee there are three options: throw, clear, or keep the current selection. Throwing from a bound setter is a harsh change for code that today succeeds. Clearing would lose a valid pick, including a preselected one, because of an invalid request. I keep the current selection and still raise the notification, so anything bound to the property is told to read it again. Assigning null remains a normal way to deselect, even when only one person is offered.

One consequence of the lone candidate rule deserves a conscious decision. If A is selected and the list is replaced by one that holds only B, the selection moves to B instead of becoming empty. That is the same rule as at construction, and B is the only possible answer. The selection notification is raised, so the switch can be shown. Making an exception for lists that arrive later would leave the user with a pointless tap in one situation and not in the other.

Null and empty lists need no special treatment by callers. A null list can be stored today, and it should stay harmless: it offers nobody, preselects nobody, and keeps Finish disabled. An empty list behaves the same way. A list whose only entry is null also preselects nothing, since that entry is simply a null pick.

Membership uses List.Contains, which relies on the default equality of WcfEmployee. If a refreshed list contains new objects for the same people and the type does not define its own equality, an earlier pick counts as gone and has to be made again. Whether that applies still has to be checked against the employee type. I prefer this conservative result to guessing at an identifying property, because its failure mode is an extra tap and not a wrong person.

Cancelling needs no change. CancelExecute calls OnFinished and then invokes the callback with two nulls, regardless of what is selected, so a preselected person cannot leak out through it. The comments do need attention: the remark that any employee may be assigned becomes false, and the one about when Finish is enabled becomes incomplete. The constructor documentation should also mention the preselection, since whoever opens the overlay will notice it.

Tests should pin down the initial selections for lists of zero, one and two people and for null. They should cover a replaced list that still holds the pick, one that lacks it, and one with a single other person. A listener that writes null during the list notification must not lose a pick that is still offered. An unlisted assignment must leave the previous selection alone, and removing the selected person from the list in place must make FinishCommand unavailable. Finally, the real view should be opened once with a single courier, to confirm that the preselected entry is shown as selected.

@@ -9,7 +9,9 @@
 	using ToolControlSystem.Wcf;
 
 	/// <summary>
-	/// The controller for tool delivery employee select overlay
+	/// The controller for tool delivery employee select overlay. The selected recipient and the
+	/// selected courier always come from the lists on offer: a list with a single employee selects
+	/// that employee, and replacing a list drops a selection the new list does not contain.
 	/// </summary>
 	public class ToolDeliveryEmployeeSelectOverlayVM : AbstractOverlayVM, IStandardDeviceOverlay
 	{
@@ -18,17 +20,15 @@
 		/// OnFinished.
 		/// </summary>
 		Action<WcfEmployee, WcfEmployee> mCallback;
-		List<WcfEmployee> mDeliveryRecipients;
-		List<WcfEmployee> mToolCouriers;
-		WcfEmployee mSelectedRecipient;
-		WcfEmployee mSelectedCourier;
+		readonly EmployeeChoice mRecipientChoice = new EmployeeChoice();
+		readonly EmployeeChoice mCourierChoice = new EmployeeChoice();
 
 		/// <summary>
 		/// Constructor of the class
 		/// </summary>
 		/// <param name="info">Interface to display manager information and commands</param>
-		/// <param name="recipients">list of delivery recipients</param>
-		/// <param name="couriers">list of tool couriers</param>
+		/// <param name="recipients">list of delivery recipients, a single entry is preselected</param>
+		/// <param name="couriers">list of tool couriers, a single entry is preselected</param>
 		/// <param name="callback">The delegate to be executed after the overlay terminates</param>
 		/// <exception cref="System.ArgumentNullException">The display manager interface is null.</exception>
 		public ToolDeliveryEmployeeSelectOverlayVM(IDisplayManagerInfo info,
@@ -42,13 +42,14 @@
 			this.DeliveryRecipients = recipients;
 			this.ToolCouriers = couriers;
 			mCallback = callback;
-			// Finish is enabled only when both a recipient and a courier are selected.
+			// Finish is enabled only when both a recipient and a courier are selected and both are
+			// still on their lists.
 			this.FinishCommand = new ToolControlGUI.Shared.AdvancedCommand(
 				errorHandlerFactory: Info.ErrorHandlerFactory,
 				location: ConditionLocations.ToolDeliveryEmployeeSelectOverlayVM_FinishCommand,
 				handlerTypeOverride: GuiShared.HandlerType.DisplayOverlay)
 			{
-				CanExecuteDelegate = (x) => { return this.SelectedRecipient != null && this.SelectedCourier != null; },
+				CanExecuteDelegate = (x) => { return mRecipientChoice.IsPicked && mCourierChoice.IsPicked; },
 				ExecuteDelegate = (x) => { FinishExecute(); }
 			};
 			this.CancelCommand = new ToolControlGUI.Shared.AdvancedCommand(
@@ -114,55 +115,57 @@
 		}
 
 		/// <summary>
-		/// the list of delivery recipients
+		/// the list of delivery recipients; setting it also updates SelectedRecipient
 		/// </summary>
 		public List<WcfEmployee> DeliveryRecipients
 		{
-			get { return mDeliveryRecipients; }
+			get { return mRecipientChoice.Candidates; }
 			set
 			{
-				mDeliveryRecipients = value;
-				OnPropertyChanged(nameof(DeliveryRecipients));
-			}
-		}
-
-		/// <summary>
-		/// the list of tool couriers
+				ReplaceCandidates(mRecipientChoice, value,
+					nameof(DeliveryRecipients), nameof(SelectedRecipient));
+			}
+		}
+
+		/// <summary>
+		/// the list of tool couriers; setting it also updates SelectedCourier
 		/// </summary>
 		public List<WcfEmployee> ToolCouriers
 		{
-			get { return mToolCouriers; }
+			get { return mCourierChoice.Candidates; }
 			set
 			{
-				mToolCouriers = value;
-				OnPropertyChanged(nameof(ToolCouriers));
-			}
-		}
-
-		/// <summary>
-		/// the selected recepint
+				ReplaceCandidates(mCourierChoice, value,
+					nameof(ToolCouriers), nameof(SelectedCourier));
+			}
+		}
+
+		/// <summary>
+		/// the selected recipient, null for none. An employee who is not in DeliveryRecipients is
+		/// ignored and the current selection stays.
 		/// </summary>
 		public WcfEmployee SelectedRecipient
 		{
-			get { return mSelectedRecipient; }
+			get { return mRecipientChoice.Selected; }
 			set
 			{
-				// Any employee may be assigned; membership in DeliveryRecipients is not checked.
-				// The same holds for SelectedCourier.
-				mSelectedRecipient = value;
+				// The change is announced even if the employee was ignored, so that a bound view
+				// reads the kept selection again. The same holds for SelectedCourier.
+				mRecipientChoice.Select(value);
 				OnPropertyChanged(nameof(SelectedRecipient));
 			}
 		}
 
 		/// <summary>
-		/// the selected courier
+		/// the selected courier, null for none. An employee who is not in ToolCouriers is ignored
+		/// and the current selection stays.
 		/// </summary>
 		public WcfEmployee SelectedCourier
 		{
-			get { return mSelectedCourier; }
+			get { return mCourierChoice.Selected; }
 			set
 			{
-				mSelectedCourier = value;
+				mCourierChoice.Select(value);
 				OnPropertyChanged(nameof(SelectedCourier));
 			}
 		}
@@ -192,6 +195,29 @@
 		}
 
 		/// <summary>
+		/// Offers a new list on one side of the delivery and brings its selection in line with it.
+		/// </summary>
+		/// <param name="choice">the side to update</param>
+		/// <param name="candidates">the new list of employees</param>
+		/// <param name="candidatesProperty">name of the property that exposes the list</param>
+		/// <param name="selectedProperty">name of the property that exposes the selection</param>
+		void ReplaceCandidates(EmployeeChoice choice,
+					List<WcfEmployee> candidates,
+					string candidatesProperty,
+					string selectedProperty)
+		{
+			WcfEmployee pick = choice.Offer(candidates);
+			OnPropertyChanged(candidatesProperty);
+			// A bound view may write null into the selection while it takes over the new list.
+			// The pick is restored then, but a different employee chosen meanwhile is kept.
+			if (choice.Selected == null)
+			{
+				choice.Select(pick);
+			}
+			OnPropertyChanged(selectedProperty);
+		}
+
+		/// <summary>
 		/// Displays the help window, not implemented
 		/// </summary>
 		public ICommand HelpCommand { get; }
@@ -220,5 +246,63 @@
 		/// Displays the keyboard , not implemented
 		/// </summary>
 		public ICommand KeyboardCommand { get; }
+
+		/// <summary>
+		/// One side of the delivery: the employees on offer and the one picked from them
+		/// </summary>
+		sealed class EmployeeChoice
+		{
+			/// <summary>
+			/// The employees on offer, kept as given. Null offers nobody.
+			/// </summary>
+			public List<WcfEmployee> Candidates { get; private set; }
+
+			/// <summary>
+			/// The picked employee, null while nobody is picked
+			/// </summary>
+			public WcfEmployee Selected { get; private set; }
+
+			/// <summary>
+			/// True if somebody is picked and still on offer. The list is checked each time because
+			/// its owner may have changed it since the pick was made.
+			/// </summary>
+			public bool IsPicked
+			{
+				get { return Selected != null && IsOffered(Selected); }
+			}
+
+			/// <summary>
+			/// Takes over a new list. The pick is kept if the new list contains it; otherwise the
+			/// only employee on the list is picked, or nobody if there is not exactly one.
+			/// </summary>
+			/// <param name="candidates">the new list of employees</param>
+			/// <returns>the resulting pick, null for none</returns>
+			public WcfEmployee Offer(List<WcfEmployee> candidates)
+			{
+				Candidates = candidates;
+				if (!IsPicked)
+				{
+					Selected = candidates != null && candidates.Count == 1 ? candidates[0] : null;
+				}
+				return Selected;
+			}
+
+			/// <summary>
+			/// Picks an employee on offer, or nobody for null. Anybody else is ignored.
+			/// </summary>
+			/// <param name="employee">the employee to pick</param>
+			public void Select(WcfEmployee employee)
+			{
+				if (employee == null || IsOffered(employee))
+				{
+					Selected = employee;
+				}
+			}
+
+			bool IsOffered(WcfEmployee employee)
+			{
+				return Candidates != null && Candidates.Contains(employee);
+			}
+		}
 	}
 }
